A tree of TranslatorKeyValue nodes cannot be mapped to update contracts in one call; only a single model can. Callers saving several edited entries must write their own loop. Support mapping the whole tree to a list of update contracts, leaving the existing mappings unchanged.

The header comment says that TranslatorKeyValue data goes from the model into a plain or update contract, and that each list overload calls its single-item overload. For the update contract, though, the region ends right after the method that returns a single dc, with no list form behind it. A caller holding a NodeBase<TranslatorKeyValueModelValueNode> therefore has to walk ChildNodes, call TransformToUpdate on each Value and assemble the CustomListDataContract by hand. Other adapters in the program already offer TransformToUpdate for a NodeBase of value nodes, so this type is the odd one out.

I add an overload of TransformToUpdate rather than a method with a new name, because callers already know that name from those adapters. The loop delegates each child to the single-model TransformToUpdate and copies no fields itself. That keeps the rule from the header: a field mapping change still belongs in one place. The parameter type differs from the single-model one, so a call that passes a model still binds as it does today. CommonModelsAdapter is a partial class, so I still have to check that no other part declares this same signature.

For a tree whose two children have Ids 7 and 9, there is no list call to make today; with the overload, the result's Items holds two update contracts, 7 first and then 9. A null tree, or one where HasChildNodes is false, gives null rather than an empty list, so callers have to allow for a null result. A child whose Value is null produces a null entry, because the single-model method returns null for a null model. I keep that entry instead of skipping it, so positions in Items still match positions in ChildNodes.

Tests should pin down the null result for a null tree and for an empty one, the order of two children, and the null entry for a child without a model. The header sentence also needs to say that these mappings work singly or as a list, since it describes what the adapter covers.

@@ -4,7 +4,7 @@
  * copied field gets the same value as both Value and OriginalValue, so the model starts out
  * unchanged. The Serie list overloads merge a contract list into an existing node tree, matching
  * entries by InternalUID. TranslatorKeyValue data flows the other way, from the model into a plain
- * or update contract, copying only the fields that are set. Each list overload calls its
+ * or update contract, singly or as a list, copying only set fields. Each list overload calls its
  * single-item overload, so field mapping changes belong in the single-item methods.
  */
 using System;
@@ -335,6 +335,28 @@
             return dc;
         }
 
+        /// <summary>
+        /// Maps each child through the single-model TransformToUpdate, keeping child order. Returns
+        /// null, not an empty list, when models is null or has no child nodes.
+        /// </summary>
+        public static CustomListDataContract<Cb.TranslatorKeyValueUpdateDataContract> TransformToUpdate(NodeBase<TranslatorKeyValueModelValueNode> models)
+        {
+            CustomListDataContract<Cb.TranslatorKeyValueUpdateDataContract> dcs = null;
+
+            if (models != null && models.HasChildNodes)
+            {
+                dcs = new CustomListDataContract<Cb.TranslatorKeyValueUpdateDataContract>();
+                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Cb.TranslatorKeyValueUpdateDataContract>();
+                foreach (TranslatorKeyValueModelValueNode model in models.ChildNodes)
+                {
+                    // A child whose Value is null adds a null entry.
+                    dcs.Items.Add(CommonModelsAdapter.TransformToUpdate(model.Value));
+                }
+            }
+
+            return dcs;
+        }
+
         #endregion
 
     }
